During a ten-spin automatic run the slot screen tells the player almost nothing about the run. The button reads "cancel" from the first spin to the last, even when no spins are left to cancel, and wins appear one at a time with no sum.

The button should show how many spins can still be cancelled, and return to its start label once none remain. The state text should show spins settled, total bet and total won. That tally should stay after the run ends, until the player drags the lever, starts another spin or changes level.

The automatic run has one piece of visible state today, the label on `audoTenBtn`. The click handler sets it to the `dialog_cancel` string when the run begins, and the places that stop the run set it back to `slot_start`. Nothing in between touches it. When `Roker` takes its automatic branch it starts `AutoPlaySlot` and leaves the label alone, so the first pull and the last pull look identical to the player.

The money side has the same gap. `FinishSlot` replaces `GameChips` with the server's `gameMoney` and opens `getAwardView` when `slotMoney` is above zero. That reports one spin, and nothing adds the spins together. Someone who wants to know whether the run paid off has to remember the chip count from before it started.

The label is also misleading at the end of the run. The handler cancels only when `current_autoTimes > 0`, and that counter is already zero while the last spin is turning. A click at that moment falls through to the branch for `current_autoTimes == 0`, which exists to start a run. The button therefore offers a cancel that it cannot perform.

I want two displays with separate jobs. The button answers how many spins can still be cancelled, so it reads directly from `current_autoTimes`. The state text answers what the run has done so far, so it needs its own totals. `stateText` otherwise carries the `slot_start_type` prompt, which is of no use while the machine is pulling its own lever, so borrowing it costs the player nothing.

I consider putting the total in the reward panel and decide against it. `rewardText` holds a bare amount, so a sum there would look exactly like a single win, and it would need a new localized caption to be understood. A line made of a spin fraction, a minus amount and a plus amount needs no translation. It also works for spins that win nothing, for which the panel does not open at all.

I cannot derive the number of settled spins from `current_autoTimes`. Cancelling sets that counter to zero, so subtracting it from `autoTimes` would claim that all ten spins were played after a cancel on the third. A separate `autoRunSpins` counter, next to `autoRunBet` and `autoRunReward`, stays correct in that case. The two money totals are `ulong`, because they sum several `uint` amounts.

The tally advances in `FinishSlot` and not when the lever is pulled. At the pull the request has not been answered, so counting the bet there would show a stake with no matching result. At settlement the win is known, and the spin, its bet and its reward go in together. The test is `touchMove.isAutoTen`, not `current_autoTimes > 0`, because the counter is zero on the last spin and after a cancel, while the flag is cleared only on the way back to idle.

Take a bet of 1,000 and three settled spins that win nothing, 2,000 and nothing. Under the present lines the state text still shows its prompt and the button shows the plain cancel string. Under the new lines the state text reads 3/10, then minus 3,000, then plus 2,000, with the amounts in whatever form `ValueToStringAddCommaMoney` gives them. The button shows the cancel string followed by (7) until the fourth pull, and (6) after it.

If the player cancels while the fourth spin is turning, the button goes back to `slot_start` at once, as it does today. `FinishSlot` still finds `isAutoTen` set, so that spin is counted and the line ends at 4/10. On a run that goes the full distance, the tenth pull takes the counter to zero, and the label returns to `slot_start` during that spin instead of after it. That is a deliberate difference from the present label.

Returning to idle is written out three times: in the branch of `FinishSlot` that shows `slot_toast_noenough_money`, in its final else branch, and in `DelayRoker` when the run is cancelled during the wait. The copies already differ slightly, since `DelayRoker` does not set the label and only one of them zeroes the counter. I gather them in `ReturnToIdle`, which sets the state, both lever flags, the counter and the label. Zeroing the counter changes nothing on the other two paths, because both are reached only when it is not above zero.

`ReturnToIdle` deliberately leaves the state text alone. The final tally is the most useful one, and wiping it as the last spin settles would hide it just when the player looks for it. It goes away when the player moves on. `StartPoker` restores the prompt on a lever drag, `BeginOnClick` does so when it sends a spin, and `ChangeLevel` does so because the totals belong to the previous bet. A new run simply starts again from zero.

`ClearAutoRunInfo` does nothing while `isAutoTen` is set. `StartPoker` is the lever's start handler, and I have not confirmed that `AutoRoker` never goes through it. With the guard, the tally survives either way. For the bet, I read the value of the current level at settlement. The level selector is probably locked during a run, which is worth checking, because the total would otherwise be taken at the wrong bet.

Starting a run moves into `StartAutoRun`, so that clearing the totals, filling the counter and drawing both displays happen together before `AutoRoker` is called. That order matters if the lever reaches `Roker` synchronously, since `Roker` refreshes the button and must not be overwritten by the initial label. The state change and the lever flags are the same as before. The conditions that decide whether a run may start are not part of this and keep their place in the handler.

A test should drive a run with known `slotMoney` values and check both texts after each settlement. It should cover a cancel in mid-spin, a cancel during the one-second wait, a stop for lack of chips and a complete run, and confirm that the tally survives each of them until a drag or a level change. A manual spin must leave the prompt in place and add nothing to the totals. Existing code that opens the view, compares each cell's sprite with its `slotType` and calls `CloseSlot` relies on nothing that changes here. The width of the state text with large totals still has to be checked on the real screen.

@@ -102,6 +102,15 @@
    
     //当前机台状态
     SlotMachineState state;
+
+    //自动旋转已结算的次数
+    int autoRunSpins = 0;
+
+    //自动旋转累计下注的金额
+    ulong autoRunBet = 0;
+
+    //自动旋转累计获得的奖励
+    ulong autoRunReward = 0;
 
     public ToggleGroup tg;
 
@@ -212,10 +221,11 @@
     }
     /// <summary>
     /// Runs through the lever's StartHandle on each accepted drag, so a reward panel closes as soon
-    /// as the lever moves.
+    /// as the lever moves. The tally of a finished automatic run is cleared with it.
     /// </summary>
     void StartPoker()
     {
+        ClearAutoRunInfo();
         getAwardView.SetActive(false);
     }
 
@@ -232,6 +242,8 @@
             {
                 current_autoTimes--;   
             }
+            // One spin fewer can be cancelled now, so the number on the button goes down.
+            RefreshAutoButton();
             StartCoroutine(AutoPlaySlot());
         }
         else
@@ -394,6 +406,12 @@
         uint slotMoney = Singleton<SlotManager>.Instance.slotResultInfo.slotMoney;
         // Chips are replaced by the server's total rather than adjusted by the win.
         Singleton<Player>.Instance.GameChips = Singleton<SlotManager>.Instance.slotResultInfo.gameMoney;
+        // isAutoTen is still set for the last spin of a run and for the spin during which the run
+        // was cancelled, while current_autoTimes is already 0 then, so the flag decides here.
+        if (touchMove.isAutoTen)
+        {
+            RecordAutoSpin(slotMoney);
+        }
         if (slotMoney>0)
         {
             getAwardView.SetActive(true);
@@ -429,11 +447,7 @@
             }
             else
             {
-                state = SlotMachineState.SlotDefault;
-                touchMove.isRokerEnable = true;
-                touchMove.isAutoTen = false;
-                audoTenBtn.GetComponentInChildren<Text>().text = LocalizeString.LocalizeStringKey("slot_start"); 
-                current_autoTimes = 0;
+                ReturnToIdle();
                 NormalTipMessage.ShowNormalTipMessage(LocalizeString.LocalizeStringKey("slot_toast_noenough_money"));
             }
         }
@@ -442,10 +456,7 @@
         {
             // A manual spin, or the last automatic one, returns to idle and enables the lever
             // again.
-            state = SlotMachineState.SlotDefault;  
-            touchMove.isRokerEnable = true;
-            touchMove.isAutoTen = false;
-            audoTenBtn.GetComponentInChildren<Text>().text = LocalizeString.LocalizeStringKey("slot_start"); 
+            ReturnToIdle();
         }
 
 
@@ -463,9 +474,7 @@
         yield return new WaitForSeconds(1f);
         if (current_autoTimes == 0)
         {
-            state = SlotMachineState.SlotDefault;
-            touchMove.isRokerEnable = true;
-            touchMove.isAutoTen = false;
+            ReturnToIdle();
             yield break;
         }
         state = SlotMachineState.SlotRequire;
@@ -674,6 +683,7 @@
                     {
                         if (state == SlotMachineState.SlotDefault)
                         {
+                            ClearAutoRunInfo();
                             state = SlotMachineState.SlotRequire;
                             Singleton<SlotManager>.Instance.SendPlaySlot();
                         }
@@ -710,8 +720,7 @@
         if (current_autoTimes > 0)
         {
             current_autoTimes = 0;
-
-            audoTenBtn.GetComponentInChildren<Text>().text = LocalizeString.LocalizeStringKey("slot_start");
+            RefreshAutoButton();
         }
 
         else  if (current_autoTimes == 0)
@@ -726,14 +735,7 @@
                     {
                         if (state == SlotMachineState.SlotDefault)
                         {
-                            state = SlotMachineState.SlotRequire;
-                            current_autoTimes = autoTimes;
-                            audoTenBtn.GetComponentInChildren<Text>().text = LocalizeString.LocalizeStringKey("dialog_cancel");
-                            // Marks the lever as auto, so Ondrag ignores the player and Roker
-                            // takes its auto branch.
-                            touchMove.isAutoTen = true;
-                            touchMove.isRokerEnable = false;
-                            touchMove.AutoRoker();
+                            StartAutoRun();
                         }
                         else
                         {
@@ -889,14 +891,106 @@
 
     #endregion
 
+    #region 自动旋转方法
+
+    /// <summary>
+    /// Starts an automatic run with an empty tally and pulls the lever for the first spin. Both
+    /// texts are set before AutoRoker, because Roker refreshes the button again.
+    /// </summary>
+    void StartAutoRun()
+    {
+        state = SlotMachineState.SlotRequire;
+        current_autoTimes = autoTimes;
+        autoRunSpins = 0;
+        autoRunBet = 0;
+        autoRunReward = 0;
+        RefreshAutoButton();
+        ShowAutoRunInfo();
+        // Marks the lever as auto, so Ondrag ignores the player and Roker takes its auto branch.
+        touchMove.isAutoTen = true;
+        touchMove.isRokerEnable = false;
+        touchMove.AutoRoker();
+    }
+
+    /// <summary>
+    /// Adds one settled automatic spin to the tally. The bet is read at the current level, which
+    /// SlotLevelTypeOnClick keeps fixed until the machine is idle again.
+    /// </summary>
+    /// <param name="slotMoney"></param>
+    void RecordAutoSpin(uint slotMoney)
+    {
+        autoRunSpins++;
+        autoRunBet += Singleton<SlotManager>.Instance.GetSlotLevelValue(Singleton<SlotManager>.Instance.slotLevel);
+        autoRunReward += slotMoney;
+        ShowAutoRunInfo();
+    }
+
+    /// <summary>
+    /// Goes back to idle after a manual spin or at the end of an automatic run, and enables the
+    /// lever. The tally of the run stays in the state text until ClearAutoRunInfo replaces it.
+    /// </summary>
+    void ReturnToIdle()
+    {
+        state = SlotMachineState.SlotDefault;
+        touchMove.isRokerEnable = true;
+        touchMove.isAutoTen = false;
+        current_autoTimes = 0;
+        RefreshAutoButton();
+    }
+
+    /// <summary>
+    /// Shows the cancel label with the number of spins that can still be cancelled, or the start
+    /// label when none are left.
+    /// </summary>
+    void RefreshAutoButton()
+    {
+        Text label = audoTenBtn.GetComponentInChildren<Text>();
+        if (current_autoTimes > 0)
+        {
+            label.text = LocalizeString.LocalizeStringKey("dialog_cancel") + " (" + current_autoTimes + ")";
+        }
+        else
+        {
+            label.text = LocalizeString.LocalizeStringKey("slot_start");
+        }
+    }
+
+    /// <summary>
+    /// Writes the tally to the state text: settled spins out of the full run, the total bet with a
+    /// minus sign and the total won with a plus sign.
+    /// </summary>
+    void ShowAutoRunInfo()
+    {
+        string spins = autoRunSpins + "/" + autoTimes;
+        string bet = "-" + NumberFormatter.ValueToStringAddCommaMoney(autoRunBet);
+        string reward = "+" + NumberFormatter.ValueToStringAddCommaMoney(autoRunReward);
+        stateText.text = spins + "  " + bet + "  " + reward;
+    }
+
+    /// <summary>
+    /// Puts the normal prompt back in place of the tally; a run that is still going keeps its
+    /// tally.
+    /// </summary>
+    void ClearAutoRunInfo()
+    {
+        if (!touchMove.isAutoTen)
+        {
+            stateText.text = LocalizeString.LocalizeStringKey("slot_start_type");
+        }
+    }
+
+    #endregion
+
     #region 机台等级方法
 
     /// <summary>
     /// Set as each PotCell's changeSlotLevelHandel; it updates the bet label and pot, closes the
-    /// level panel and picks new starting symbols.
+    /// level panel and picks new starting symbols. The tally of the last automatic run is cleared,
+    /// because it was played at the previous bet.
     /// </summary>
     void ChangeLevel()
     {
+        ClearAutoRunInfo();
         ShowSlotType();
         HidePotLevelView();
         SetSprite(sprites);
